When a validation step fails with its own batch of errors and warnings, and that batch reaches the outer ExceptionWarningList as an ordinary exception, it is stored as one opaque entry. Its individual errors, and the warnings beside them, never show up in the outer lists. Let the owner of a batch ask for such nested batches to be taken apart into its own exceptions and warnings. This must be off unless requested, and a caught batch with nothing blocking in it must still count as a failure. Merging a batch that shares a list with the outer one must finish without repeating entries.

The gap is in Add(System.Exception). When the argument turns out to be an ExceptionWarningList, the first branch casts it to Exception and hands it to exceptionList, so the whole nested batch becomes a single entry. Nothing from it reaches warningMessageLogList. The class can already merge another instance, but that overload is only chosen when the caller's variable is statically typed as ExceptionWarningList.

That static type is often missing. Business object code passes ee.InnerException and ex.InnerException to Add, and those are plain Exception references whatever they hold at run time. A field check that ends in its own Throw therefore probably arrives by the opaque route. Whoever reads the outer Exceptions and WarningsMessageLogs sees one error where there may be several, and none of the warnings.

I can't simply switch the branch to merging for everybody. Existing callers get one entry per nested batch today, and the error forms have handling for an ExceptionWarningList found as a child, so some screens probably rely on that nesting. An opt-in property, MergeNestedLists, false by default, keeps every present result and lets the owner of a batch choose. Asking callers to test the type and cast before calling Add would also work, but each catch block would have to repeat it, and this method already exists to sort exceptions by their run-time type.

Take an outer batch that is empty and a nested one holding two exceptions and one warning treated as error, passed in as an Exception. Under the present lines the outer batch ends with Exceptions.Count of 1 and no warnings of its own. With MergeNestedLists set to true, the same call goes to the overload for ExceptionWarningList, so the two exceptions are added one by one, giving a count of 2, and the warning is added to the outer warning list. With the property left false, the call still ends in the same exceptionList.Add((Exception)exc) and the count is 1 as before.

Merging has one trap: a caught exception must not vanish. If a nested instance is raised by some other route while it holds no exceptions and no blocking warning, merging would add nothing that stops the outer Throw, and a failure would turn into silence. So I only merge when the nested batch would itself have thrown, meaning its Exceptions.Count is above 0 or HasBlockingWarning is true. Otherwise it goes in whole, as today. That is exactly the condition Throw tests, so I move it into a small private property, HasSomethingToThrow, and let both places use it rather than keep two copies that could drift apart. Throw behaves just as it did.

The second trap is shared lists. Some callers build a batch with the ref constructor over a warning list that belongs to the business object, so an outer and a nested batch can easily hold the very same WarningMessageLogList. Add(WarningMessageLogList) loops while i is below the argument's own Count and adds to this.warningMessageLogList. If both are one object holding a single ignored warning, i = 0 adds a second, i = 1 adds a third, and the loop probably never ends, unless the list's own Add drops duplicates. The new option would make that case easy to reach.

I put the check for this at the top of Add(WarningMessageLogList): if the argument is the batch's own list, its items are already here and the method returns. Add(BaseExceptionList) gets the same check, because adding to a list while foreach walks it most likely fails with an InvalidOperationException. Placing the checks in these two methods, not in the new branch, also covers a direct merge of another instance. I use Object.ReferenceEquals because the question is identity and not equal content. Two separate lists with equal warnings still merge as they do now.

Merging goes one level deep. If the nested batch itself swallowed another batch as an opaque entry, that entry is carried over as it is, since the elements come out typed as BaseException. A nested batch that had the option set has already taken its own children apart, so setting it at each level gives a flat result. I also keep the flag out of the serialized data, so the keys already written stay the same; a deserialized instance simply starts with the option off, and the property's comment says so.

One thing still has to be checked in WarningMessageLogList: how its Add treats a blocking warning that the outer list already has as ignored. If it files the warning as ignored, the merged batch may no longer throw for it, which is probably what the user wants after accepting that warning, but it deserves a deliberate look.

Tests should pin down the default first: a nested batch passed as Exception gives one entry and leaves the warnings alone. With the option on, they should cover the two-exceptions-and-a-warning case, a nested batch with only a blocking warning, where Exceptions.Count stays 0 and Throw still raises, and an empty nested batch, which must remain a single entry. A last case should build both batches over one warning list and assert that the merge returns and the warning counts do not change.

@@ -15,6 +15,7 @@
     {
         WarningMessageLogList warningMessageLogList;
         BaseExceptionList exceptionList;
+        bool mergeNestedLists = false;
 
         /// <summary>
         /// These keys must match the ones read in the deserialization constructor, or a
@@ -129,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an ExceptionWarningList that arrives through Add(System.Exception) is taken
+        /// apart into this instance's own lists instead of being kept as a single exception. The
+        /// default is false. The option is not serialized, so a deserialized instance starts with
+        /// it off.
+        /// </summary>
+        public bool MergeNestedLists
+        {
+            get
+            {
+                return this.mergeNestedLists;
+            }
+            set
+            {
+                this.mergeNestedLists = value;
+            }
+        }
+
         public WarningMessageLogList WarningsMessageLogs
         {
             get
@@ -139,13 +158,21 @@
 
         /// <summary>
         /// The type checks run in order and the first match wins. Each cast picks which
-        /// BaseExceptionList.Add overload is bound at compile time, and a nested
-        /// ExceptionWarningList goes in as a plain Exception rather than being merged item by item.
+        /// BaseExceptionList.Add overload is bound at compile time. A nested ExceptionWarningList
+        /// goes in as a plain Exception, unless MergeNestedLists is set and it holds something
+        /// that would make it throw; only then is it merged item by item. One without any error
+        /// is always kept whole, so that a caught exception never disappears.
         /// </summary>
         public void Add(System.Exception exc)
         {
             if (exc is ExceptionWarningList)
-                this.exceptionList.Add((Exception)exc);
+            {
+                ExceptionWarningList nested = (ExceptionWarningList)exc;
+                if (this.mergeNestedLists && nested.HasSomethingToThrow)
+                    this.Add(nested);
+                else
+                    this.exceptionList.Add((Exception)exc);
+            }
             else if (exc is AlrilixException)
                 this.exceptionList.Add((BaseException)(AlrilixException)exc);
             else if (exc is BaseExceptionList)
@@ -171,6 +198,9 @@
         /// </summary>
         public void Add(BaseExceptionList bExList)
         {
+            // Our own list: its items are already here, and it cannot grow while being enumerated.
+            if (Object.ReferenceEquals(bExList, this.exceptionList))
+                return;
             foreach (BaseException bEx in bExList)
                 this.Add(bEx);
         }
@@ -180,6 +210,10 @@
         /// </summary>
         public void Add(WarningMessageLogList warnMessLogList)
         {
+            // Instances built by ref can share one list; adding it to itself would never reach
+            // the end of the loops below.
+            if (Object.ReferenceEquals(warnMessLogList, this.warningMessageLogList))
+                return;
             int i = 0;
             for (i = 0; i < warnMessLogList.WarningIgnoredList.Count; i++)
                 this.warningMessageLogList.Add(warnMessLogList.WarningIgnoredList[i]);
@@ -204,9 +238,21 @@
         /// </summary>
         public void Throw()
         {
-            if (this.Exceptions.Count > 0 || this.WarningsMessageLogs.HasBlockingWarning)
+            if (this.HasSomethingToThrow)
             {
                 throw this;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Throw and Add(System.Exception), so that a nested list is merged only when
+        /// it would have thrown by itself.
+        /// </summary>
+        private bool HasSomethingToThrow
+        {
+            get
+            {
+                return this.Exceptions.Count > 0 || this.WarningsMessageLogs.HasBlockingWarning;
             }
         }
     }
